Stop and Pause do not work properly while a download is probing, retrying or finishing. If a transfer is paused when it finishes and is then stopped, it never reports, and the item stays marked as downloading. A Stop during a failing transfer still sleeps through up to four more five-second retries. A Stop during the size probe can wait out the full timeout. When retries run out, the failure arrives with no message. The retry flag also carries over from earlier runs. Stop should take effect promptly at every stage, and an exhausted retry should say why it failed.

The download thread waits in two places that only a timer can end. One is the back-off in the retry catch, a plain `System.Threading.Thread.Sleep(5000)`. The other is the do/while after the transfer, which reads `IsPaused` under `myLock` and sleeps `PauseWaitTime` until it turns false. Neither wait looks at `stopDownloadRequest`. `Stop` sets that flag and `downloader.StopDownload`, but it leaves the paused flags alone.

The worst case is a Pause followed by a Stop just as the transfer ends. The end loop keeps polling `IsPaused` every 500 ms, and nothing but `Unpause` clears it. `NotifyDownloadFinishedEvent` is never raised and `isDownloading` stays true. Because a later `Start` returns false while `isDownloading` is set, the item is stuck. That matters because the installation page starts rows with `Start(true)` and waits on `DownloadFinishedEvent`.

The retry path has the same gap. Suppose `DownloadTo` throws at attempt 0 and the user presses Stop. The catch still increments the counter, sleeps five seconds and retries. If every attempt throws, it goes around until `downloadAttempts > 3`, which means four sleeps, twenty seconds, and up to four more calls to `DownloadTo` for a user who has already cancelled. The finish message still comes out as `Strings.UserCanceledMessage`, because that check is first in the precedence. The cancel is honoured in the end, but only after all of that work.

The third wait is the HEAD probe in `GetContentInfo`. Its `request.Timeout` is `Timeout`, 150000 ms, and nothing can interrupt `GetResponse`. A Stop during the probe sits until the server answers or the timeout fires. Then `DoRealDownload` carries on with the usual preparation. It may reuse a matching destination file and report success, or, without resume, delete a leftover temp file, all after the user asked to cancel.

Rather than shortening the sleeps, I want the waits to be woken. `myLock` already guards every flag involved, so I can use it as a monitor. `Pause`, `Unpause` and `Stop` each call `Monitor.PulseAll(myLock)` while they hold the lock. The download thread waits with `Monitor.Wait(myLock, ...)` inside the same lock, so a state change cannot slip between the check and the wait. `PauseWaitTime` stays as an upper bound on each wait while paused, so a missed pulse there costs at most half a second.

The end-of-transfer loop becomes a helper that loops while `IsPaused && !stopDownloadRequest`. Pause followed by Stop now falls through to the finish logic. With the stop flag set, that reports `UserCanceledMessage` and then clears `isDownloading`, exactly as an unpaused stop does today. An Unpause now wakes the thread at once instead of up to 500 ms later.

The back-off becomes a second helper that returns false as soon as a stop is requested. It returns true once `RetryDelay` (5000, the old literal) has passed and the transfer is not paused. It measures the elapsed time with a `System.Diagnostics.Stopwatch`. While it is not paused it waits only for the rest of the back-off; while paused it wakes every `PauseWaitTime` to recheck. I considered checking the flag once before a plain sleep, but a Stop that lands mid-sleep would still cost the rest of the five seconds. I also considered having `Stop` clear the paused flags, but that would change what `IsPaused` reports, and it would still not wake a thread asleep in `Thread.Sleep`.

The catch also checks the stop flag first, reading it under the lock through a small helper. A failure that follows Stop is how the cancellation shows up, so it is neither retried nor counted. It breaks out before the retry-limit branch, so no `retryLimitExceeded` is set and none of the "retry limit reached" error lines are written for a user cancel. If the back-off helper reports a stop, the loop breaks the same way. In both cases `offset` is short, so `fullyDownloaded` is false, and the stop check at the top of the precedence gives `UserCanceledMessage` with `completed` false. Without a Stop, the retry count does not change: failures at attempts 0 to 3 each back off and retry, and the fifth failure breaks. That comment needs updating, because it promises exactly five seconds.

For the probe, `GetContentInfo` gets a flag saying whether the probe belongs to a running download. `OnDownloadAsync` passes true. `GetInfoAsync` passes false, so a standalone info request is never aborted by a download's Stop. When the flag is set, the request is stored in a new `HttpWebRequest` field under `myLock` and cleared in a finally. If a stop is already pending at that moment, the request is aborted right away. `Stop` aborts whatever request the field holds. An aborted request makes `GetResponse` throw, and the existing catch fills in the module's name and size and logs the error, so the out parameters are still assigned on every path.

After the probe, `OnDownloadAsync` checks the stop flag before it chooses a path. If a stop is pending, it raises `DownloadFinishedEvent` with `completed` false and `Strings.UserCanceledMessage`, clears `isDownloading` under the lock and returns. It touches no file. I put the check there rather than inside `DoRealDownload` so that it also covers the no-source path. That path would otherwise report success at 100 percent for a cancelled item.

Retry exhaustion currently ends in a branch that sets `finishMessage = null`. The subscriber gets `completed` false and no reason. The retry loop keeps the last exception in a local, and that branch reports its `Message` instead. This changes what callers see, from null to a message, and it is the point of the task. A plain incomplete download still gets null.

`retryLimitExceeded` is a field that nothing resets. After one run exhausts its retries, a later run that ends short takes the retry branch and logs "excceed Retry Number" although it never retried. With the new message it would even report a stale error. So I clear the flag just before the retry loop on the download thread, next to the new local for the last error. The field's doc comment and the precedence comment both need to match the new behaviour.

Edge cases I have checked. `Monitor.PulseAll` is only ever called while `myLock` is held, which it requires. `Stop` still does nothing when no transfer is running, so it cannot abort an info probe started by `GetInfoAsync`. `Abort` on a request that has already answered is harmless, and the finally clears the field on every path. A stop that lands after the file is fully downloaded and moved is handled as today: the move has happened, so the event still reports `completed` true, with the cancel message.

Tests should use a fake `IDownloader` whose `DownloadTo` throws. Calling `Stop` after the first throw should produce the finish event within well under `RetryDelay`, with `UserCanceledMessage`, after exactly one call. A fake that always throws should end with the exception's message after five calls. A transfer that finishes while paused and is then stopped should report, and a following `Start` should return true. A second run after an exhausted one should not see the old retry state.

@@ -34,10 +34,17 @@
         private const string HttpHead = "HEAD";
 
         /// <summary>
-        /// Milliseconds between checks of IsPaused while a finished transfer waits to be unpaused
-        /// before reporting.
+        /// Longest time, in milliseconds, that the download thread waits between checks of IsPaused
+        /// and the stop request while it waits on a pause. Pause, Unpause and Stop wake it at once;
+        /// this only bounds each wait.
         /// </summary>
         private const int PauseWaitTime = 500;
+
+        /// <summary>
+        /// Milliseconds to back off after a failed DownloadTo before the next attempt. Stop ends
+        /// the back-off at once, and the back-off does not end while the transfer is paused.
+        /// </summary>
+        private const int RetryDelay = 5000; // 5 secs
 
         /// <summary>
         /// Applied to HttpWebRequest.Timeout, which is in milliseconds, for the HEAD probe in
@@ -79,6 +86,12 @@
 
         private bool isPaused;
 
+        /// <summary>
+        /// The HEAD probe of a running download, kept under myLock so Stop can abort it instead of
+        /// waiting out Timeout. Null when no such probe is in flight.
+        /// </summary>
+        private HttpWebRequest pendingInfoRequest;
+
         private bool stopDownloadRequest;
 
         /// <summary>
@@ -90,8 +103,8 @@
         private long totalBytesDownloaded;
 
         /// <summary>
-        /// Set when the retry loop gives up; afterwards it only selects the extra log line in the
-        /// finish-message choice.
+        /// Cleared before each transfer's retry loop and set when that loop gives up; afterwards it
+        /// selects the extra log line and the last failure's message in the finish-message choice.
         /// </summary>
         private bool retryLimitExceeded;
 
@@ -298,7 +311,7 @@
                 long contentLength;
                 string fileName;
 
-                this.GetContentInfo(this.sourcePath, out contentLength, out fileName);
+                this.GetContentInfo(this.sourcePath, false, out contentLength, out fileName);
                 this.FileSizeBytes = contentLength;
             };
 
@@ -334,7 +347,8 @@
 
         /// <summary>
         /// Both flags are set together under the lock; after DownloadTo returns, DoRealDownload
-        /// also waits on IsPaused before reporting completion.
+        /// also waits on IsPaused before reporting completion, and a retry back-off does not end
+        /// while paused.
         /// </summary>
         public void Pause()
         {
@@ -342,6 +356,7 @@
 
                 this.IsPaused = true;
                 this.downloader.IsPaused = true;
+                System.Threading.Monitor.PulseAll(myLock);
             }
 
 
@@ -407,7 +422,9 @@
 
         /// <summary>
         /// Only marks a stop while a transfer is running. The request reaches the downloader, and
-        /// the same flag later makes DoRealDownload report the user-cancelled message.
+        /// the same flag later makes DoRealDownload report the user-cancelled message. A pending
+        /// size probe is aborted, and a retry back-off or a wait on a paused, finished transfer
+        /// ends at once.
         /// </summary>
         public void Stop()
         {
@@ -417,6 +434,13 @@
                 {
                     this.stopDownloadRequest = true;
                     this.downloader.StopDownload = true;
+
+                    // Abort a HEAD probe still waiting on the server, so Stop does not have to sit
+                    // out its timeout.
+                    this.pendingInfoRequest?.Abort();
+
+                    // Wake a download thread waiting out a retry back-off or a pause at the end.
+                    System.Threading.Monitor.PulseAll(myLock);
                 }
             }
 
@@ -428,6 +452,7 @@
 
                 this.IsPaused = false;
                 this.downloader.IsPaused = false;
+                System.Threading.Monitor.PulseAll(myLock);
             }
 
         }
@@ -649,6 +674,11 @@
                 // not stack handlers.
                 this.downloader.ReadEvent += onRead;
 
+                // Retry state belongs to this run alone, so an earlier run that exhausted its
+                // retries cannot colour this run's finish message.
+                this.retryLimitExceeded = false;
+                Exception lastDownloadError = null;
+
                 while (!finished)
                 {
                     try
@@ -664,9 +694,20 @@
                     //at least recover from this and retry the download a few times
                     catch (Exception innerException)
                     {
+                        lastDownloadError = innerException;
+
+                        // A failure that follows Stop is how the cancellation surfaces, so it is
+                        // neither retried nor counted against the retry limit.
+                        if (this.IsStopRequested())
+                        {
+                            LogDebugMessage($"Download of url: {sourcePath} stopped at attempt number {downloadAttempts}");
+                            break;
+                        }
+
                         // Attempts count from 0 and give up only once the counter exceeds 3:
-                        // failures at 0, 1, 2 and 3 each retry after 5 seconds, and the fifth
-                        // failure breaks, so DownloadTo is called at most five times.
+                        // failures at 0, 1, 2 and 3 each retry after a back-off of RetryDelay
+                        // milliseconds, and the fifth failure breaks, so DownloadTo is called at
+                        // most five times unless Stop ends the back-off first.
                         if (downloadAttempts > 3)
                         {
                             LogErrorMessage($"retry limit reached at {downloadAttempts}");
@@ -680,7 +721,11 @@
                         downloadAttempts++;
                         watch.Reset();
 
-                        System.Threading.Thread.Sleep(5000);
+                        if (!this.WaitBeforeRetry())
+                        {
+                            LogDebugMessage($"Download of url: {sourcePath} stopped before attempt number {downloadAttempts}");
+                            break;
+                        }
 
                         LogErrorMessage($"Could not download url: {sourcePath} at attempt number {downloadAttempts} tries");
                         LogErrorMessage($"Errored at Content length: {contentLength} total bytes downloaded: {TotalBytesDownloaded}");
@@ -731,26 +776,13 @@
                     }
                 }
 
-                bool pausedNow;
-                // A transfer paused at its end does not report until Unpause, polling every
-                // PauseWaitTime milliseconds.
-                do
-                {
-                    lock (myLock) {
-
-                        pausedNow = this.IsPaused;
-                    }
-
-                    if (pausedNow)
-                    {
-                        System.Threading.Thread.Sleep(PauseWaitTime);
-                    }
-                }
-                while (pausedNow);
+                // A transfer paused at its end does not report until Unpause or Stop.
+                this.WaitWhilePaused();
 
                 string finishMessage;
                 // Message precedence: cancel, then corruption, then retry exhaustion. Retry
-                // exhaustion and a plain incomplete download both end with a null message.
+                // exhaustion reports the last failure's message; a plain incomplete download ends
+                // with a null message.
                 if (this.stopDownloadRequest)
                 {
                     finishMessage = Strings.UserCanceledMessage;
@@ -763,7 +795,7 @@
                 else if(retryLimitExceeded)
                 {
                     LogErrorMessage(this.sourcePath + "excceed Retry Number");            
-                    finishMessage = null;
+                    finishMessage = lastDownloadError?.Message;
                 }
                 else
                 {
@@ -811,9 +843,10 @@
 
         /// <summary>
         /// An empty URL yields length 0 and a null name without any network call; that is the
-        /// combination OnDownloadAsync treats as nothing to download.
-        /// </summary>
-        private void GetContentInfo(string url, out long contentLength, out string fileName)
+        /// combination OnDownloadAsync treats as nothing to download. With abortOnStop the
+        /// request is registered so Stop can abort it; the abort then takes the fallback below.
+        /// </summary>
+        private void GetContentInfo(string url, bool abortOnStop, out long contentLength, out string fileName)
         {
             if (string.IsNullOrEmpty(url))
             {
@@ -829,14 +862,42 @@
                 request.Timeout = Timeout;
                 request.UserAgent = VersionUtil.GetLwiVersionString();
 
-                using (WebResponse response = request.GetResponse())
-                {
-                    // Taken from the final response URI, so after a redirect the name is the
-                    // redirected path's last segment.
-                    fileName = response.ResponseUri.Segments.LastOrDefault();
-                    // WebResponse.ContentLength is -1 when the server sends no length, which
-                    // DoRealDownload then rejects.
-                    contentLength = response.ContentLength;
+                if (abortOnStop)
+                {
+                    lock (myLock)
+                    {
+                        this.pendingInfoRequest = request;
+
+                        // A Stop that arrived before the request existed aborts it here, so
+                        // GetResponse fails at once instead of waiting on the server.
+                        if (this.stopDownloadRequest)
+                        {
+                            request.Abort();
+                        }
+                    }
+                }
+
+                try
+                {
+                    using (WebResponse response = request.GetResponse())
+                    {
+                        // Taken from the final response URI, so after a redirect the name is the
+                        // redirected path's last segment.
+                        fileName = response.ResponseUri.Segments.LastOrDefault();
+                        // WebResponse.ContentLength is -1 when the server sends no length, which
+                        // DoRealDownload then rejects.
+                        contentLength = response.ContentLength;
+                    }
+                }
+                finally
+                {
+                    if (abortOnStop)
+                    {
+                        lock (myLock)
+                        {
+                            this.pendingInfoRequest = null;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -907,7 +968,25 @@
         /// </summary>
         private void OnDownloadAsync(bool resume)
         {
-            this.GetContentInfo(this.sourcePath, out var contentLength, out var fileName);
+            this.GetContentInfo(this.sourcePath, true, out var contentLength, out var fileName);
+
+            // A Stop that arrived while the size was being probed ends the run here, before any
+            // existing file is reused or deleted.
+            if (this.IsStopRequested())
+            {
+                this.NotifyDownloadFinishedEvent(
+                    this.destinationPath,
+                    this.sourcePath,
+                    false,
+                    Strings.UserCanceledMessage);
+
+                lock (myLock)
+                {
+                    this.isDownloading = false;
+                }
+
+                return;
+            }
 
             // All three must be empty: with an empty URL GetContentInfo returns a null name and 0,
             // selecting the no-source path, while any URL takes the real path.
@@ -922,8 +1001,66 @@
         }
 
         /// <summary>
-        /// Guards isDownloading, stopDownloadRequest, the paused flags and the matching downloader
-        /// flags shared between the caller's threads and the download thread.
+        /// Reads the stop request under myLock, so the download thread sees a Stop made on another
+        /// thread.
+        /// </summary>
+        private bool IsStopRequested()
+        {
+            lock (myLock)
+            {
+                return this.stopDownloadRequest;
+            }
+        }
+
+        /// <summary>
+        /// Waits out the back-off before another DownloadTo attempt. Returns false as soon as Stop
+        /// is requested, and true once RetryDelay milliseconds have passed and the transfer is not
+        /// paused. Pause, Unpause and Stop pulse myLock, so the wait reacts at once.
+        /// </summary>
+        private bool WaitBeforeRetry()
+        {
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+            lock (myLock)
+            {
+                while (!this.stopDownloadRequest)
+                {
+                    long remaining = RetryDelay - elapsed.ElapsedMilliseconds;
+
+                    if (remaining <= 0 && !this.IsPaused)
+                    {
+                        return true;
+                    }
+
+                    // While paused the thread rechecks every PauseWaitTime milliseconds; otherwise
+                    // it waits for the rest of the back-off unless pulsed sooner.
+                    int waitTime = this.IsPaused ? PauseWaitTime : (int)remaining;
+                    System.Threading.Monitor.Wait(myLock, waitTime);
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Blocks while the transfer is paused and no stop has been requested. Unpause and Stop
+        /// pulse myLock, so the wait ends at once; PauseWaitTime only bounds each wait.
+        /// </summary>
+        private void WaitWhilePaused()
+        {
+            lock (myLock)
+            {
+                while (this.IsPaused && !this.stopDownloadRequest)
+                {
+                    System.Threading.Monitor.Wait(myLock, PauseWaitTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Guards isDownloading, stopDownloadRequest, the paused flags, the matching downloader
+        /// flags and pendingInfoRequest shared between the caller's threads and the download
+        /// thread. Pause, Unpause and Stop pulse it to wake the download thread's waits.
         /// </summary>
         private object myLock = new object();
     }
